The date and time converter only understands values of the exact form "yyyy-MM-ddTHH:mm:ss" or a bare date. A value carrying fractions of a second becomes null when read, and when a DateTime is written back any fraction of a second is silently dropped. Data that keeps sub-second precision cannot be shown or edited without being lost. There should be an option to accept and keep fractions of a second. Today's behaviour must stay the default, so existing grids and saved data are unaffected.

Today `Convert` calls `DateTime.TryParseExact` with exactly two patterns, "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd". Any other shape returns null, as the comment above the call says. `ConvertBack` always formats with "yyyy-MM-ddTHH:mm:ss". The two directions agree with each other, but only because both throw away sub-second precision. Take "2024-03-05T10:15:30.25". Under the present lines `Convert` returns null, so the cell looks empty. Going the other way, a DateTime of 10:15:30.5 comes back as "2024-03-05T10:15:30". ISO 8601 allows a fraction on the seconds, so data that uses one is valid but cannot pass through this converter without loss.

I don't want to change what the parameterless converter does. The grid column creates it with `new DataHoraConverter()`, and whatever stores these strings probably expects the exact second-resolution form. Widening the default would change the output strings. So the feature is opt-in. I add a public boolean property, `PreservarFracoesSegundo`, that defaults to false, plus a constructor overload that takes the value. The existing parameterless constructor stays as it is. A property also suits XAML, where a converter is usually declared as a resource and configured through setters, while code can use the constructor.

I considered the `parameter` argument of `Convert`/`ConvertBack` as the switch. It is untyped, though, and in XAML it arrives as a string. It would also have to be given on every binding, in both directions, to keep them consistent. A property on the converter instance keeps the read and write sides tied together, which is exactly what a round trip needs.

When the option is on, `Convert` tries a third pattern, "yyyy-MM-ddTHH:mm:ss.FFFFFFF". The uppercase F specifiers make the digits optional, up to seven, which is DateTime's tick resolution. I still keep the plain "yyyy-MM-ddTHH:mm:ss" pattern in the list, so a value without a fraction matches an obvious pattern and doesn't depend on the optional-fraction handling. `ConvertBack` uses the same "yyyy-MM-ddTHH:mm:ss.FFFFFFF" when the option is on. With F, trailing zeros are omitted, and when the fraction is zero the '.' is dropped too. A whole second therefore still produces the same string as today, and only values that really have a fraction gain one. The '.' in a custom date format is a literal, so unlike ':' it does not follow the culture.

With the option on, "2024-03-05T10:15:30.25" becomes a DateTime with 250 milliseconds. Writing that back gives "2024-03-05T10:15:30.25". A DateTime of exactly 10:15:30 still gives "2024-03-05T10:15:30", and "2024-03-05" still gives midnight. With the option off, every result is what it is today: "2024-03-05T10:15:30.25" is null and 10:15:30.5 is written as "2024-03-05T10:15:30". A fraction longer than seven digits, or a time zone suffix such as "Z", still yields null either way, because none of the patterns allow it.

The comments in both methods describe the fixed behaviour, so they become false and need rewording to say fractions are handled only when the option is set. The `returns` documentation of `ConvertBack` also needs to mention the optional fraction. The culture's time separator is still used for ':' in both directions. That is an existing trait, and this feature neither fixes nor worsens it.

Tests should pin down several things. With default settings both directions give exactly today's results, including null for a fractional input and truncation on output. With the option on, "…T10:15:30.25" parses to 250 ms and writes back identically. A whole-second value writes without a '.'. A seven-digit fraction round-trips exactly. An eight-digit fraction and a "Z" suffix still give null. The date-only form still gives midnight under both settings.

@@ -13,7 +13,22 @@
     /// </summary>
     public class DataHoraConverter : IValueConverter
     {
+        /// <summary>
+        /// Indica se as frações de segundo são aceites na conversão a partir da string e mantidas na conversão para string.
+        /// Por omissão é false e o formato é exatamente "yyyy-MM-ddTHH:mm:ss".
+        /// </summary>
+        public bool PreservarFracoesSegundo { get; set; }
+
         public DataHoraConverter() { }
+
+        /// <summary>
+        /// Cria o conversor indicando se as frações de segundo devem ser preservadas.
+        /// </summary>
+        /// <param name="preservarFracoesSegundo">true para aceitar e escrever frações de segundo (até sete dígitos)</param>
+        public DataHoraConverter(bool preservarFracoesSegundo)
+        {
+            PreservarFracoesSegundo = preservarFracoesSegundo;
+        }
 
         /// <summary>
         /// Converte uma "string yyyy-MM-ddTHH:mm:ss" (que corresponde a Data Hora de acordo com a norma ISO 8601) para um objeto DateTime que representa a data e hora correspondente.
@@ -30,10 +45,14 @@
                 return null;
 
             DateTime result;
-            // Only these two exact forms are accepted; a date alone becomes midnight. Fractions of
-            // a second or a time zone suffix make the result null. In these patterns ':' is the
-            // culture's time separator.
-            if (DateTime.TryParseExact(valueString, new string[] {"yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd"}, culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out result))
+            // Only these exact forms are accepted; a date alone becomes midnight. Fractions of a
+            // second (up to seven digits) are accepted only when PreservarFracoesSegundo is true,
+            // otherwise they make the result null. A time zone suffix always makes the result null.
+            // In these patterns ':' is the culture's time separator.
+            string[] formatos = PreservarFracoesSegundo
+                ? new string[] {"yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd"}
+                : new string[] {"yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd"};
+            if (DateTime.TryParseExact(valueString, formatos, culture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out result))
                 return result;
             else
                 return null;
@@ -46,15 +65,17 @@
         /// <param name="targetType">Tipo alvo que obtemos após a conversão?</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>Uma "string yyyy-MM-ddTHH:mm:ss" que representa a data correspondente ou, se a conversão não for possível, é devolvido null</returns>
+        /// <returns>Uma "string yyyy-MM-ddTHH:mm:ss" (com as frações de segundo, se PreservarFracoesSegundo for true e existirem) que representa a data correspondente ou, se a conversão não for possível, é devolvido null</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DateTime? valueDateTime = value as DateTime?;
             if (value == null || !valueDateTime.HasValue)
                 return null;
 
-            // Any fraction of a second is dropped: 10:15:30.5 is written as "T10:15:30".
-            return valueDateTime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+            // Without PreservarFracoesSegundo any fraction of a second is dropped: 10:15:30.5 is written as "T10:15:30".
+            // With it the fraction is kept without trailing zeros ("T10:15:30.5") and a whole second is written without '.'.
+            string formato = PreservarFracoesSegundo ? "yyyy-MM-ddTHH:mm:ss.FFFFFFF" : "yyyy-MM-ddTHH:mm:ss";
+            return valueDateTime.Value.ToString(formato);
         }
     }
 }
